The design-snapshot export for the room window is fragile and incomplete. If the target folder does not exist, or any render or write fails, it throws part way with the room window still open and possibly a half-written PNG left behind. The palette names are duplicated inline, and the three render-and-save sequences are copy-pasted. The export also has no picture of the short layout, where the wave row is hidden below 660 pixels. I want a reliable export that always closes its window and restores the sidebar. It should create the target folder when needed and never leave a truncated image. It should also add a fourth shot of that compact layout.

SaveCameraDesign builds a stand-alone window and fills its resources with brushes from UiPalette.Colors(true, false). It then signs in to the QA service and shows an OnlineRoomsWindow in design-preview mode. It renders three PNGs. The lobby goes to room-lobby-default.png beside the target, the conversation goes to the target itself, and the collapsed sidebar goes to room-sidebar-hidden.png. At the end it clears the session and closes the window. Everything runs in one straight line, and that is the source of most of the weaknesses.

The first weakness is failure handling. The only cleanup is the last line, where the session is cleared and the window closed. If File.Create throws, or the encoder fails, or Apply throws on the fake room result, that line never runs. The window stays shown, and its session may still be "design-preview", so a later close would send a leave call for a session that never existed. If the failure comes between the two RaiseEvent calls, the sidebar stays collapsed as well. For a QA export that probably runs as a one-off command, an orphaned visible window can keep the process alive.

The second weakness is the target folder. The sibling PNG paths come from System.IO.Path.GetDirectoryName(file), and nothing makes sure that folder exists. Take out\design\room.png where out\design is missing. The code signs in, shows the window and renders the lobby, and then File.Create throws DirectoryNotFoundException on room-lobby-default.png, with the window left open. With the new lines the path goes through GetFullPath first and Directory.CreateDirectory creates the folder. The same call then writes all four files, and the window is closed in a finally block either way. A bare name such as shot.png resolves against the current directory, which is where the current code writes it too through the empty directory name.

Third, each shot is written with File.Create straight onto the final name. If Save fails part way, an older good PNG is already truncated. I will encode into a side file named after the target with ".partial" appended. Only after a complete write does it delete the old file and move the new one into place, and a finally block removes any leftover side file. I pick delete-then-move over File.Replace because File.Replace needs the destination to exist, and on the first export it does not.

Fourth, the repetition. The palette names appear twice on one line, once to loop and once inside Array.IndexOf to find the index. That is an O(n²) lookup that only re-derives the loop position. I will keep one private static readonly array of the eleven names and fill the shell with a plain index loop. The contract stays the same: "Ink" is index 3 and takes colors[3]. I will move the comment that states this ordering onto the array. The three copies of "UpdateLayout, RenderTargetBitmap at 96 DPI, PngBitmapEncoder, save" become one helper, SaveDesignShot. It calls UpdateLayout first, as the current sequence does before each render. The second window.Show() in the current code does nothing on an already shown window, so dropping it changes nothing.

Fifth, the feature gap. RoomLayoutHandlers.UpdateWaveRow collapses the wave row whenever the window's ActualHeight is under 660. None of the three shots shows that state, because the conversation shot is at 760. I will add a room-compact.png taken after the sidebar is restored. It sets Height to 620, which is under 660, saves the shot and then sets 760 back. Two things probably hold but still need checking when I run it. The first is that UpdateWaveRow is attached to a SizeChanged event that fires during the UpdateLayout in the helper. The second is that the window has no MinHeight above 620, which would clamp the height and leave the row visible. The 1180 and 760 sizes move into named constants next to the compact height, so the three figures are read together.

I also split out the conversation setup into ShowDesignConversation and the shell construction into DesignShell. The conversation setup keeps the roster entry, the sizes, the room name, the session string, the collapsed lobby card, the visible conversation, RoomLabels, Apply with two people and one message, and the visible leave button. The top-level method then reads as a sequence of named shots. These helpers are private and static and live next to the export, so no other part of the window depends on them.

For the cleanup order in finally, the sidebar comes first. If roomNavigationHidden is still true, the toggle is raised once more, so the window never closes in the collapsed state. Then session is set to null and Close is called, in the same order as today, so that OnClosed captures no session and starts no background leave. OnClosed itself also calls timer.Stop and Reset, and those are unaffected.

I considered a catch that swallows errors and keeps going to the next shot. That would hide a broken export from whoever runs it, so errors still propagate and only the cleanup is guaranteed. I also considered rendering each shot in a fresh window. That would repeat the sign-in and lose the state that the sidebar and compact shots build on, so one window stays.

Callers see the same three files with the same names in the same folder. The fourth file room-compact.png is new and written next to them. The target file's own name and content are the same as before. SaveCameraDesign keeps its name, its internal static modifier and its single string parameter. The shell window is built the same way, and the same resource names hold the same brushes, plus "Shell" and "Avatar".

The file header and the method's summary both describe the export, and the summary says three PNGs. Both need updating to name four shots, the compact one, and the guaranteed cleanup.

A test should export to a missing nested folder and expect all four PNGs to exist. A second run should overwrite them and leave no ".partial" files behind. The compact image should be 620 pixels tall if the window honours that height, and the conversation image 760. A forced failure, for example a read-only target, should leave no shown OnlineRoomsWindow and roomNavigationHidden false.

Under the present lines, an export to an existing folder writes three files and closes the window. Under the new lines, the same call writes four files. An export to a folder that does not exist fails today at the first write with the window open. With the new lines it succeeds.

@@ -1,10 +1,12 @@
 /*
- * Wires the room window's camera panel, a design-snapshot export and many of the window's UI event
+ * Wires the room window's camera panel, a four-shot design-snapshot export and many of the window's UI event
  * handlers. AddCameraControl adds the toolbar button, which calls OpenCamera. OpenCamera builds
  * one RoomCameraWindow tied to the current session and epoch, and docks it. The window's Closed
  * handler clears the field and reports the camera as off. The cameraPeople set decides whose
  * camera can be viewed. The other handlers route clicks and timer ticks into join, leave, send,
  * poll and voice methods, and guard the async ones with the polling, busy and closed flags.
+ * The design export writes the lobby, conversation, collapsed-sidebar and compact shots, and
+ * always closes its window and restores the sidebar, even when a shot fails.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,17 @@
 using System.Windows.Threading;
 namespace RalriVo {
     internal sealed partial class OnlineRoomsWindow : Window {
+        /// <summary>
+        /// Brush resource names for the design shell. Each name's position is the index of its
+        /// color in the palette, so this list must follow the palette's order. For example, "Ink"
+        /// is index 3 and takes colors[3].
+        /// </summary>
+        private static readonly string[] DesignBrushNames = { "Bg", "Panel", "Field", "Ink", "Muted", "Edge", "Outgoing", "AccentBlue", "AccentPurple", "Primary", "PrimaryInk" };
+        /// <summary>
+        /// Window sizes used by the design export. The compact height stays under the 660 pixels at
+        /// which the wave row collapses.
+        /// </summary>
+        private const double DesignWidth = 1180, DesignHeight = 760, DesignCompactHeight = 620;
         /// <summary>
         /// Replaces the roster only when the set of valid ids actually differs, compared
         /// case-insensitively, so an identical update skips rebuilding the people list. For
@@ -76,53 +89,81 @@
         /// </summary>
         private void CloseCamera() { if (cameraWindow != null) { var c = cameraWindow; cameraWindow = null; c.Close(); } }
         /// <summary>
-        /// Builds a stand-alone styled shell and signs in to the QA service. It then renders three
+        /// Builds a stand-alone styled shell and signs in to the QA service. It then renders four
         /// PNGs: the lobby as room-lobby-default.png beside the target file, the conversation view
-        /// to the target file itself, and the collapsed sidebar as room-sidebar-hidden.png.
+        /// to the target file itself, the collapsed sidebar as room-sidebar-hidden.png, and the
+        /// short layout without the wave row as room-compact.png. The target folder is created when
+        /// missing, and the window is always closed with its sidebar restored, even when a shot fails.
         /// </summary>
         internal static void SaveCameraDesign(string file) {
+            // Resolving the target first gives a bare file name a real folder for the sibling PNGs,
+            // and a missing folder is created here instead of failing after sign-in.
+            var target = System.IO.Path.GetFullPath(file);
+            var folder = System.IO.Path.GetDirectoryName(target);
+            Directory.CreateDirectory(folder);
+            var shell = DesignShell();
+            var auth = Desktop.OnlineQaService();
+            auth.Login("Review_01", "test password long");
+            var window = new OnlineRoomsWindow(auth, shell); window.cameraDesignPreview = true;
+            try {
+                window.Show();
+                SaveDesignShot(window, System.IO.Path.Combine(folder, "room-lobby-default.png"));
+                ShowDesignConversation(window);
+                SaveDesignShot(window, target);
+                // Raising Click runs the navigation toggle exactly as a user click would. The second
+                // raise restores the sidebar before the compact shot.
+                window.roomNavigationToggle.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+                SaveDesignShot(window, System.IO.Path.Combine(folder, "room-sidebar-hidden.png"));
+                window.roomNavigationToggle.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+                // Below 660 pixels the wave row collapses, so this shot shows the short layout.
+                window.Height = DesignCompactHeight;
+                SaveDesignShot(window, System.IO.Path.Combine(folder, "room-compact.png"));
+                window.Height = DesignHeight;
+            } finally {
+                // A failed shot must not leave the sidebar collapsed or the window open. The session
+                // is cleared before Close, so OnClosed finds no session and sends no leave call.
+                if (window.roomNavigationHidden) window.roomNavigationToggle.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+                window.session = null; window.Close();
+            }
+        }
+        /// <summary>
+        /// Fills a plain window with the palette brushes, the shell and the avatar, so the room
+        /// window styled against it looks as it does in the app.
+        /// </summary>
+        private static Window DesignShell() {
             var shell = new Window();
             var colors = UiPalette.Colors(true, false);
-            // Each name's index in the repeated array picks the matching palette entry, so the
-            // palette must list colors in this same order. For example, "Ink" is index 3 and takes
-            // colors[3].
-            foreach (var name in new[] { "Bg", "Panel", "Field", "Ink", "Muted", "Edge", "Outgoing", "AccentBlue", "AccentPurple", "Primary", "PrimaryInk" }) shell.Resources[name] = new SolidColorBrush((Color)ColorConverter.ConvertFromString(colors[Array.IndexOf(new[] { "Bg", "Panel", "Field", "Ink", "Muted", "Edge", "Outgoing", "AccentBlue", "AccentPurple", "Primary", "PrimaryInk" }, name)]));
+            for (int i = 0; i < DesignBrushNames.Length; i++) shell.Resources[DesignBrushNames[i]] = new SolidColorBrush((Color)ColorConverter.ConvertFromString(colors[i]));
             shell.Resources["Shell"] = UiPalette.Shell(true, false); shell.Resources["Avatar"] = UiIcons.Avatar(true, false);
-            var auth = Desktop.OnlineQaService();
-            auth.Login("Review_01", "test password long");
-            // Show followed by UpdateLayout measures the window, so ActualWidth and ActualHeight
-            // are set before the 96-DPI bitmap is sized from them.
-            var window = new OnlineRoomsWindow(auth, shell); window.cameraDesignPreview = true; window.Show(); window.UpdateLayout();
-            var shot = new RenderTargetBitmap((int)window.ActualWidth, (int)window.ActualHeight, 96, 96, PixelFormats.Pbgra32);
-            shot.Render(window);
-            var png = new PngBitmapEncoder(); png.Frames.Add(BitmapFrame.Create(shot));
-            using (var output = File.Create(System.IO.Path.Combine(System.IO.Path.GetDirectoryName(file), "room-lobby-default.png"))) png.Save(output);
-
-            // Sets up a conversation state directly: a camera roster entry, a fixed size, a room
-            // name and session string, and then an applied room result with two people and one
-            // message.
-            window.cameraPeople.Add("DemoUser_02"); window.Width = 1180; window.Height = 760;
+            return shell;
+        }
+        /// <summary>
+        /// Sets up a conversation state directly: a camera roster entry, a fixed size, a room name
+        /// and session string, and then an applied room result with two people and one message.
+        /// </summary>
+        private static void ShowDesignConversation(OnlineRoomsWindow window) {
+            window.cameraPeople.Add("DemoUser_02"); window.Width = DesignWidth; window.Height = DesignHeight;
             window.current = "general"; window.session = "design-preview"; window.lobbyCard.Visibility = Visibility.Collapsed;
             window.conversation.Visibility = Visibility.Visible; window.RoomLabels();
             window.Apply(new OnlineRoomResult { People = new[] { new OnlineRoomPerson { Id = "Review_01", Name = "Review_01", Status = "online" }, new OnlineRoomPerson { Id = "DemoUser_02", Name = "DemoUser_02", Status = "online" } }, Messages = new[] { new OnlineRoomMessage { Author = "DemoUser_02", Name = "DemoUser_02", Text = "Chào anh! Bấm biểu tượng camera góc phải để mở webcam trong phòng.", Utc = DateTime.UtcNow.ToString("o") } } });
             window.leave.Visibility = Visibility.Visible;
-            window.Show(); window.UpdateLayout();
-            shot = new RenderTargetBitmap((int)window.ActualWidth, (int)window.ActualHeight, 96, 96, PixelFormats.Pbgra32);
+        }
+        /// <summary>
+        /// UpdateLayout measures the window first, so ActualWidth and ActualHeight are set before
+        /// the 96-DPI bitmap is sized from them. The PNG is encoded into a side file and moved into
+        /// place only when complete, so a failed save never truncates an older image.
+        /// </summary>
+        private static void SaveDesignShot(Window window, string path) {
+            window.UpdateLayout();
+            var shot = new RenderTargetBitmap((int)window.ActualWidth, (int)window.ActualHeight, 96, 96, PixelFormats.Pbgra32);
             shot.Render(window);
-            png = new PngBitmapEncoder(); png.Frames.Add(BitmapFrame.Create(shot));
-            using (var output = File.Create(file)) png.Save(output);
-            // Raising Click runs the navigation toggle exactly as a user click would. The second
-            // raise below restores the sidebar.
-            window.roomNavigationToggle.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
-            window.UpdateLayout();
-            shot = new RenderTargetBitmap((int)window.ActualWidth, (int)window.ActualHeight, 96, 96, PixelFormats.Pbgra32);
-            shot.Render(window);
-            png = new PngBitmapEncoder(); png.Frames.Add(BitmapFrame.Create(shot));
-            using (var output = File.Create(System.IO.Path.Combine(System.IO.Path.GetDirectoryName(file), "room-sidebar-hidden.png"))) png.Save(output);
-            window.roomNavigationToggle.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
-            // The session is cleared before Close, so OnClosed finds no session and sends no leave
-            // call.
-            window.session = null; window.Close();
+            var png = new PngBitmapEncoder(); png.Frames.Add(BitmapFrame.Create(shot));
+            var partial = path + ".partial";
+            try {
+                using (var output = File.Create(partial)) png.Save(output);
+                if (File.Exists(path)) File.Delete(path);
+                File.Move(partial, path);
+            } finally { if (File.Exists(partial)) File.Delete(partial); }
         }
         /// <summary>
         /// Resource references rather than fixed brushes let the button follow later changes to the
